The search holder keeps an amount with a variance, positive and negative flags, a date range, and lists of jurisdictions and transaction codes. It cannot say whether an item meets them. How the values combine is written down nowhere in the class, so any code wanting an answer must work out the rules itself: inclusive ends, the "all" flags, lists never assigned, decimal noise in amounts. The holder should answer this for each criterion separately and for all of them together. Existing properties and their defaults must stay as they are.

The class today is a bag of values. Its header says so outright: plain get/set properties, no validation or logic, each value being whatever the caller last assigned. That is fine for carrying criteria from one screen to another, which is how the rest of the program uses it, copying values in from the search parameters and reading them back into the search controls. It leaves one question open, and that is the question the criteria exist for: does a given item satisfy them?

The answer is not obvious from the properties. Amount and Variance only make sense together, and together with Positve and Negitive. FromDate and ToDate only matter when AllDates is off. The code lists only matter when their "all" flag is off. None of these relations is expressed here, and the comment over the date fields even states that nothing ties them to AllDates. Anyone who wants to test an item has to rediscover the rules, and two places that do so can easily disagree.

I therefore want the holder to carry the rules next to the values they read. One method per criterion seems right, plus one that requires all of them. The separate methods matter because a caller may have only some of the facts about an item, or may want to know which criterion turned it away. The combined method is just the conjunction and holds no rule of its own.

An alternative is to enforce the relations in the setters, for instance by clearing the dates when AllDates is turned on. I reject that. Callers assign properties one at a time and later read them back into controls, so a setter that touches a neighbouring value would make the result depend on assignment order and would lose what the user typed. Methods that only read leave every property giving back exactly what it was given.

For the amount I compare magnitudes and let the sign flags decide which side of zero is allowed. An item below zero needs Negitive, any other needs Positve, so zero counts as positive. The other reading is to compare the signed item with plus or minus Amount, but that goes wrong near zero: with Amount 5, Variance 10 and only Positve set, an item of -3 is 8 away from 5 and would slip through although it is negative. Testing the sign first refuses it. With neither flag set no amount matches, which is the literal meaning of two unticked choices.

The values are doubles, and that makes the edge of the variance unreliable. Take Amount 1.0 and Variance 0.1 with an item of 1.1 and Positve set. The present lines simply hand back 1.0 and 0.1, and a caller subtracting directly gets 0.10000000000000009, which is greater than 0.1, so an item exactly on the edge is refused. The new method rounds the distance to four decimals first, gets 0.1, and accepts the item. An item of 1.2 gives 0.2 and is still refused.

Four decimals is my choice: fine enough to keep whole cents and fractions of a cent apart, coarse enough to remove binary noise. Converting to decimal would be the purist answer, but that conversion throws for very large doubles and for NaN, and a matching question should not throw. With doubles a NaN simply fails the comparison. A negative Variance matches nothing, since a distance is never below zero; I leave that alone, because the class does not validate its input.

For dates, the search controls feed FromDate and ToDate from year-month-day integers, so plain integer comparison puts them in calendar order. Both ends are inclusive. A value of 0 is not a date, only what the field holds until someone sets it. For FromDate that already behaves as an open start, since every real date is larger. For ToDate it would shut everything out, so I treat 0 there as an open end. With FromDate 20240101 and ToDate 20240131, the date 20240131 matches and 20240201 does not; with ToDate 0 both match.

A reversed range, with FromDate after ToDate, matches nothing. Swapping the two silently would hide a mistake, and the field comment already warns that the order is not enforced. AdjustmentDateOnly stays out of the date rule on purpose. It presumably says which of an item's dates to look at, and the holder cannot pick between dates it is not given, so the caller passes the relevant one. I say so in the method's comment, otherwise someone will assume the flag is honoured.

Jurisdictions and transaction codes follow one identical rule: the "all" flag admits everything, otherwise the code has to be in the list. The constructor comment says the lists begin as null, so the rule has to cope with that, and a list never assigned reads naturally as nothing chosen. I put the rule in one small private helper so the two criteria cannot drift apart. The lists are still handed out and stored as the same objects, so the answer always reflects their contents at the moment of asking.

ModNoSelected and TxnSelected take no part. From their names, and from callers filling them from the search results rather than the parameters, they probably record which row was picked, not what was searched for. Treating them as criteria would narrow a search down to a single row, so the combined check ignores them.

Three comments need care. The header claims there is no logic, which stops being true, and the date comment says nothing ties the dates to AllDates, which also stops being true once the date check reads that flag. The constructor comment stays correct, but it is the natural place to record a consequence: a fresh holder has both sign flags off and both lists null, so it matches nothing until it is filled in.

A test should pin the variance edge with 1.0, 0.1 and 1.1, the -3 case near zero, and a negative item with and without Negitive. For dates it should cover both inclusive ends, the open end at 0, a reversed range, and AllDates overriding a range that would refuse. For the lists it should cover null, a missing code, a present code and the "all" flag over a null list. One last case should start from a fully matching item and break one criterion at a time, checking that the combined answer turns false each time.

@@ -1,6 +1,7 @@
 /*
- * Holds search criteria as plain get/set properties over private fields, with no validation or
- * logic, so each value is simply whatever the caller last assigned.
+ * Holds search criteria as plain get/set properties over private fields, with no validation, so
+ * each value is simply whatever the caller last assigned. The Matches methods read those values
+ * to tell whether an item meets the criteria; they change nothing in the holder.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,12 @@
 {
 	public sealed class SearchHolder
 	{
+
+		/// <summary>
+		/// Decimals kept when an amount's distance is compared with Variance, so that binary
+		/// rounding noise does not turn away an item lying exactly on the edge.
+		/// </summary>
+		private const int AmountDecimals = 4;
 
 		private double _amount;
 		private double _variance;
@@ -16,8 +23,9 @@
 		private bool _negitive;
 		private bool _allDates;
         /// <summary>
-        /// FromDate and ToDate are plain integers, and nothing here keeps FromDate at or below
-        /// ToDate or ties either one to AllDates.
+        /// FromDate and ToDate are plain yyyymmdd integers, and nothing here keeps FromDate at or
+        /// below ToDate. Setting AllDates leaves both values alone; only MatchesDate relates the
+        /// three.
         /// </summary>
         private int _fromDate;
         private int _toDate;
@@ -61,6 +69,23 @@
 			set { _negitive = value; }
 		}
 
+		/// <summary>
+		/// Tells whether an item's amount is within Variance of Amount, edges included. Sizes are
+		/// compared without their sign; Negitive admits items below zero and Positve all others,
+		/// so with neither set no amount matches.
+		/// </summary>
+		public bool MatchesAmount(double amount)
+		{
+			bool signWanted = amount < 0 ? _negitive : _positive;
+			if (!signWanted)
+			{
+				return false;
+			}
+
+			double distance = Math.Abs(Math.Abs(amount) - Math.Abs(_amount));
+			return Math.Round(distance, AmountDecimals) <= _variance;
+		}
+
 		public bool AllDates
 		{
 			get { return _allDates; }
@@ -79,6 +104,21 @@
             set { _toDate = value; }
         }
 
+        /// <summary>
+        /// Tells whether a yyyymmdd date lies from FromDate to ToDate, both included. AllDates
+        /// admits every date, and a ToDate of 0 leaves the end open. AdjustmentDateOnly is not
+        /// read here: the caller passes whichever date of the item should be tested.
+        /// </summary>
+        public bool MatchesDate(int date)
+        {
+            if (_allDates)
+            {
+                return true;
+            }
+
+            return date >= _fromDate && (_toDate == 0 || date <= _toDate);
+        }
+
         public bool AdjustmentDateOnly
         {
             get { return _adjustmentDateOnly; }
@@ -103,12 +143,46 @@
             set { _tranCodes = value; }
         }
 
+        /// <summary>
+        /// Tells whether a transaction code is wanted, by AllTranCodes or by being in TranCodes.
+        /// </summary>
+        public bool MatchesTranCode(int tranCode)
+        {
+            return IsChosen(_allTranCodes, _tranCodes, tranCode);
+        }
+
         public List<Int32> Jurs
         {
             get { return _jurs; }
             set { _jurs = value; }
         }
 
+        /// <summary>
+        /// Tells whether a jurisdiction is wanted, by AllJurisdictions or by being in Jurs.
+        /// </summary>
+        public bool MatchesJurisdiction(int jur)
+        {
+            return IsChosen(_allJurisdictions, _jurs, jur);
+        }
+
+        /// <summary>
+        /// Tells whether an item meets every criterion. ModNoSelected and TxnSelected are not
+        /// criteria and play no part.
+        /// </summary>
+        public bool Matches(double amount, int date, int jur, int tranCode)
+        {
+            return MatchesAmount(amount)
+                && MatchesDate(date)
+                && MatchesJurisdiction(jur)
+                && MatchesTranCode(tranCode);
+        }
+
+        // A list that was never assigned counts as nothing chosen.
+        private static bool IsChosen(bool all, List<Int32> chosen, int code)
+        {
+            return all || (chosen != null && chosen.Contains(code));
+        }
+
         public int ModNoSelected
         {
             get { return _mod; }
@@ -122,7 +196,8 @@
         }
 
 		/// <summary>
-		/// Leaves every field at its default: numbers 0, flags false and lists null.
+		/// Leaves every field at its default: numbers 0, flags false and lists null. Matches
+		/// accepts no item until the criteria are filled in.
 		/// </summary>
 		public SearchHolder()
 		{
